On the ZENVAFEN hospital settings screen, keeping or releasing copies all three settings into the shared store, even when the user has changed none of them. A setting whose stored value the screen cannot represent, or that has not been loaded yet, can therefore be overwritten just by looking at the record. For an existing record, only settings whose value differs from what was loaded or last kept should be written; the others must stay exactly as stored. Deliberately clearing a setting must still be saved, and a new record must still receive all three values.

Keep takes the text of each of the three boxes and assigns it to the matching key in MaintenanceElements, with no condition at all. Release calls Keep and then returns false, so releasing the screen performs the same three assignments. Neither method asks whether the user touched anything. For someone who only opens a record and moves on, the screen still acts as a writer of all three settings.

That is harmless only while a box gives back exactly what was put into it. The boxes are input controls with their own idea of a value, and at least the combo ones are probably restricted to a list. Suppose the store holds "U" under ZENVAFENSearchHCN and the box, not knowing that code, reads back as an empty string. The present assignment then puts the empty string over "U", although the user never went near the field.

The second way to lose data is ordering. The constructor builds the boxes but loads no values; Fill does that. If Release arrives before any Fill, a box presumably still reads as empty, so a stored "Y" under RegionalCancerCentres becomes an empty string. The same goes for a store that moves to another record between a Fill and a Release: the boxes still hold the old record's values and push them into the new one. Whether the framework really calls in that order still has to be checked, but this screen should not depend on it.

The cause is that nothing remembers what a box contained when it was last in step with the store, so Keep has nothing to compare against. I give the control one remembered string per box. They are taken after Build in the constructor, again at the end of Fill, and again once Keep has finished. Keep then writes a key only when the box's current text differs from the remembered one.

It matters that I remember what the box reads back, not what the store returned. Comparing with the store would look simpler, but in the "U" example the box reads empty and the store says "U", so they differ and the value would be overwritten exactly as today. Remembering the box's own text gives empty against empty, which is equal, and "U" survives an untouched Keep.

The obvious alternative is IsUpdated, which the value-changed handlers already set. I do not want to make Keep depend on it. It is one flag for the whole screen, so changing one box would still write the other two. I also cannot be sure the change event is raised before Keep runs while the user is still inside a box; if it came late, a real edit would be dropped. Reading the text at the moment of Keep has no such dependency, and it is how Keep gets its values now.

A new record needs separate treatment. Today its first Keep stores all three values, including ones the user left alone, and the check box may well read as a definite "no" value that other parts of the program expect to find. Skipping untouched boxes there would leave keys unset that are set today. So when RecordState is New, Keep writes everything as it does now. This means a new record released before Fill still gets the boxes' current contents, which is the existing behaviour and outside this problem.

The remembered values have to move forward after each Keep. Take a box loaded with "Y": the user picks "N" and keeps, then picks "Y" again and keeps. If the comparison still used the first load, the second Keep would see "Y" against "Y", skip the write and leave "N" in the store. Refreshing after the first Keep makes the comparison "Y" against "N", so the change back is written. The present code gets this sequence right, and it must stay right.

Clearing a setting on purpose keeps working. With "Y" loaded and the box emptied, the empty text differs from "Y" and is written, just as it is now. The one case that behaves differently is a stored code the box shows as blank: leaving it blank, or choosing something and going back to blank before keeping, no longer erases the code. To clear it the user has to keep a listed value first. I accept that, because from a blank box the screen cannot tell a wish to erase from a value it failed to show.

In Fill I take the remembered values as the last step, after the editability call and beside the reset of IsUpdated. If locking or unlocking the boxes alters their text in any way, that altered text becomes the baseline instead of passing for a user change. I leave IsUpdated itself alone: Keep does not clear it today, and the framework may well read it afterwards, so altering its meaning would reach beyond this screen.

From outside, the contract hardly moves. The maintenance class constructs this control with itself as the store, and that call stays as it is. Keep still returns true and Release still returns false, including when nothing needed writing. The three key names do not change either, so saved settings are still found. The file's opening comment and the summary on Release both describe Keep as saving the values outright, so both need rewording.

A test should use a fake store that counts assignments. For an existing record, Fill followed by Keep should assign nothing, and changing one box should assign only that key. Release straight after construction should leave a stored "Y" alone. The "Y" to "N" to "Y" sequence with a Keep after each change should end on "Y", and emptying a loaded "Y" should store an empty string. With RecordState at New, Keep should assign all three keys. A stored value that a combo does not list is also worth trying on the real control, since its read-back is my inference.

@@ -2,9 +2,9 @@
  * Shows three hospital settings for regional cancer centres, search by HCN and NACRS submission,
  * and copies them to and from the shared IMaintenanceElements store by key. The maintenance
  * framework calls ExecuteAction. Fill loads the boxes and sets their editability from RecordState,
- * Keep writes the values back, Edit unlocks the boxes and Cancel reloads them. Each box has its
- * own value-changed handler, and every one of them sets IsUpdated. The Enter key moves focus to
- * the next box.
+ * Keep writes back the values that differ from what was loaded or last kept, or all of them for a
+ * new record, Edit unlocks the boxes and Cancel reloads them. Each box has its own value-changed
+ * handler, and every one of them sets IsUpdated. The Enter key moves focus to the next box.
  */
 using System.Windows.Forms;
 using LORLANIX.WinRecs.EditEngineControls;
@@ -23,6 +23,10 @@
             MaintenanceElements = maintenanceElements;
             Build();
 
+            // Keep or Release may come before the first Fill. The boxes as built are then the
+            // values to compare with, so that they do not overwrite the store.
+            RememberLoadedValues();
+
             mibRegionalCancerCentres.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             mibSearchHCN.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             mibSubmission.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
@@ -34,6 +38,12 @@
         }
 
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        // The text each box gave back when it was last loaded or kept. This is what the box reads
+        // as, which is not always what the store holds.
+        private string loadedRegionalCancerCentres;
+        private string loadedSearchHCN;
+        private string loadedSubmission;
 
         private void Build()
         {
@@ -53,8 +63,8 @@
         }
 
         /// <summary>
-        /// The values are saved through Keep, but the method returns false, so ExecuteAction
-        /// reports false for Release.
+        /// Changed values are saved through Keep, and a record that was only viewed is left as it
+        /// is. The method returns false either way, so ExecuteAction reports false for Release.
         /// </summary>
         private bool Release()
         {
@@ -77,6 +87,19 @@
                 MaintenanceElements.RecordState == eMaintRecordState.New);
             // The flag is reset after loading, so the loaded values do not count as user edits.
             IsUpdated = false;
+            // This comes last, so anything the steps above did to the text is not taken for a
+            // change by the user.
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Takes the current text of the boxes as the values Keep compares with.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedRegionalCancerCentres = mibRegionalCancerCentres.InputText;
+            loadedSearchHCN = mibSearchHCN.InputText;
+            loadedSubmission = mibSubmission.InputText;
         }
 
         private void Edit()
@@ -85,12 +108,35 @@
             cSetXceedControlsRecordState.Execute(Controls, true);
         }
 
+        /// <summary>
+        /// Writes one box to the store when its text differs from the loaded text, or always when
+        /// keepAlways is set.
+        /// </summary>
+        private void KeepValue(string key, MaintenanceInputBox maintenanceInputBox, string loadedValue, bool keepAlways)
+        {
+            string value = maintenanceInputBox.InputText;
+
+            // An emptied box differs from its loaded text, so clearing a setting is still saved.
+            if (keepAlways || value != loadedValue)
+            {
+                MaintenanceElements[key] = value;
+            }
+        }
+
         private bool Keep()
         {
+            // A new record has no earlier settings to protect and needs all three values, touched
+            // or not.
+            bool isNew = MaintenanceElements.RecordState == eMaintRecordState.New;
+
             // The keys must match those read in Fill, or saved values would not reload.
-            MaintenanceElements["RegionalCancerCentres"] = mibRegionalCancerCentres.InputText;
-            MaintenanceElements["ZENVAFENSearchHCN"] = mibSearchHCN.InputText;
-            MaintenanceElements["ZENVAFEN_NACRS_Submission"] = mibSubmission.InputText;
+            KeepValue("RegionalCancerCentres", mibRegionalCancerCentres, loadedRegionalCancerCentres, isNew);
+            KeepValue("ZENVAFENSearchHCN", mibSearchHCN, loadedSearchHCN, isNew);
+            KeepValue("ZENVAFEN_NACRS_Submission", mibSubmission, loadedSubmission, isNew);
+
+            // Without this, a value changed back to the first loaded one after a Keep would be
+            // taken for unchanged and not written.
+            RememberLoadedValues();
 
             return true;
         }
